The create and update checks for an account transfer each spell out the same sequence: permission, field rules, then whether the receipt number is already recorded. Only the lookup itself differs, yet the order, the early exits and the failure response are written twice, and the self-transfer rule builds its refusal by hand in the same way again. A rule added to one path can easily be missed in the other. Please have the sequence and the "unavailable" refusal each stated once. Callers must notice nothing: same signatures, results, messages and order of checks.

The two public IsCorrectAsync overloads that take a model are close to copies. Each awaits the base permission check with fromController set to false, then awaits ValidatePropertyAsync, then asks the AccountTransfers repository whether the receipt number exists. If it does, each sets Response to an Unavailable failure with ReciptNumberExist and returns false. The single real difference is the lookup: the create path passes model.Number, and the update path passes id and model.Number.

The duplication matters because the order of the stages carries meaning. The comment in the create overload says the lookup runs only after the field checks pass, so a number that fails MoreThanZero never reaches the repository. That guarantee holds for updates too, but only because someone typed the same lines in the same order again. If a fourth stage arrives, or the refusal changes, both bodies have to be changed in step, and nothing in the code would point out a mismatch. The check that refuses a transfer from an account to itself repeats the same pair of statements, an Unavailable response followed by return false, with its own message.

I want one private method, RunStagesAsync, that owns the sequence and receives the lookup as a Func<Task<bool>>. Each overload then says only what is particular to it. A delegate fits better than a bool computed beforehand, because a bool argument would force the repository query to run before the permission and field checks. That would break the ordering the comment describes and cost a query on input that is about to be refused. With a delegate, the query happens only when the shared method reaches that stage.

Another option is to fold the overloads into one body with an optional id and branch on whether it has a value. I prefer not to: it swaps the duplication for a condition inside the shared path, and the two repository calls would still both be there. Having the create overload call the update one with an empty Guid is worse, since it would change which lookup creation uses, and I would have to check how the repository treats such an id. Keeping each lookup in its own overload avoids the question entirely.

For the refusal I add FailUnavailable, which takes the message, sets Response and returns false, so a caller can write return FailUnavailable(...) and cannot forget the false. It serves the receipt number stage and the self-transfer check. It takes only a message because the state is the same in both places; a state parameter would have no second value to carry today.

Take a create with a permitted caller, Number 1042, valid fields and two different accounts, where 1042 is already recorded. Under the present lines IsExistAsync(1042) answers true, Response becomes Unavailable with ReciptNumberExist, and the result is false. Under the new lines the delegate makes that same call at the same point, FailUnavailable sets the same response, and the result is false. With Number 0, MoreThanZero rejects the value, ValidatePropertyAsync returns false and the lookup is never made, before and after alike.

The business class calls these overloads with AddAccountTransfer and EditAccountTransfer, and also calls a form that takes only a permission. I leave the signatures alone, and the new methods are private with names of their own, so overload resolution at those calls is unaffected. Inside the shared method the permission call keeps its explicit base qualifier and named argument, so it still reaches the same check. The lambdas await the repository call rather than returning its task directly, so they depend only on its being awaitable to a bool, as the present conditions do.

Tests should pin the ordering as well as the outcomes. With a substitute repository, a refused permission or a zero number should produce false and no lookup on either overload. A taken number should produce Unavailable with ReciptNumberExist on both, with the update path passing the id it was given. Equal debit and credit accounts should still give the self-transfer message and no lookup, and a free number with valid fields should return true.

@@ -27,30 +27,38 @@
 
         public async Task<bool> IsCorrectAsync(InputModel model, Core.EnumPermission permission)
         {
-            if (!await base.IsCorrectAsync(permission, fromController: false)) return false;
-            if (!await ValidatePropertyAsync(model)) return false;
-            // Runs only after the field checks pass, so a number that fails MoreThanZero never
-            // reaches the repository; a match fails with Unavailable and the ReciptNumberExist
-            // message.
-            if (await _unitOfWork.AccountTransfers.IsExistAsync(model.Number))
-            {
-                this.Response = Response.Fail(Core.Shared.ResponseState.Unavailable, Core.Resources.Messages.ReciptNumberExist);
-                return false;
-            }
-            return true;
+            return await RunStagesAsync(model, permission,
+                async () => await _unitOfWork.AccountTransfers.IsExistAsync(model.Number));
         }
 
         public async Task<bool> IsCorrectAsync(Guid id, InputModel model, Core.EnumPermission permission)
         {
+            // Unlike the create path, the id is passed with the number to the repository lookup.
+            return await RunStagesAsync(model, permission,
+                async () => await _unitOfWork.AccountTransfers.IsExistAsync(id, model.Number));
+        }
+
+        /// <summary>
+        /// Runs the permission, field and receipt number stages in that order and stops at the
+        /// first failure. The public overloads differ only in the lookup they pass.
+        /// </summary>
+        private async Task<bool> RunStagesAsync(InputModel model, Core.EnumPermission permission, Func<Task<bool>> isNumberTaken)
+        {
             if (!await base.IsCorrectAsync(permission, fromController: false)) return false;
             if (!await ValidatePropertyAsync(model)) return false;
-            // Unlike the create path, the id is passed with the number to the repository lookup.
-            if (await _unitOfWork.AccountTransfers.IsExistAsync(id, model.Number))
-            {
-                this.Response = Response.Fail(Core.Shared.ResponseState.Unavailable, Core.Resources.Messages.ReciptNumberExist);
-                return false;
-            }
+            // Runs only after the field checks pass, so a number that fails MoreThanZero never
+            // reaches the repository.
+            if (await isNumberTaken()) return FailUnavailable(Core.Resources.Messages.ReciptNumberExist);
             return true;
+        }
+
+        /// <summary>
+        /// Leaves an Unavailable failure with the given message in Response; always returns false.
+        /// </summary>
+        private bool FailUnavailable(string message)
+        {
+            this.Response = Response.Fail(Core.Shared.ResponseState.Unavailable, message);
+            return false;
         }
 
         private async Task<bool> ValidatePropertyAsync(InputModel model)
@@ -71,8 +79,7 @@
             // منع التحويل من حساب لنفسه
             if (model.DebitAccountId == model.CreditAccountId)
             {
-                this.Response = Response.Fail(Core.Shared.ResponseState.Unavailable, "لا يمكن التحويل من حساب إلى نفسه — اختر حسابين مختلفين.");
-                return false;
+                return FailUnavailable("لا يمكن التحويل من حساب إلى نفسه — اختر حسابين مختلفين.");
             }
 
             return true;
